Frame capture can start again too early. A background image render for one clip and the text-edit or trim dialog of another can overlap, and whichever ends first resumes capture even though the other still needs it off. Capture should stay suspended until every background render and every one of these dialogs has ended, in whatever order they finish, and should resume once at that point. A render that fails must not leave capture suspended for good. Closing a dialog while a render is running will therefore no longer resume capture immediately.

Two kinds of work in this class need frame capture switched off: the 3D background render that runs in the continuation of CutBgImg, and the modal dialogs opened by CmdEditText and CmdTrim. The render goes through a static counter, snapCount, guarded by lockSnapCount. The dialogs ignore it: each sends SupendCut before its window opens and ReSumeCut from its finally block, whatever else is going on. The counter's promise that capture comes back only after the last overlapping snap therefore holds among snaps, and fails as soon as a dialog is involved.

The overlap is easy to reach. The render runs on a task, so the user interface stays live, and the flags turned off during it belong to the one clip being rendered. Nothing in these lines stops someone from opening the trim or text dialog of another clip in the meantime. Both dialogs talk to the same TemplateContext as the render, so a resume sent by one side undoes the suspend of the other.

Take a render for clip A with the count at 1, and a trim dialog on clip B opened and closed while that render is still going. Today the dialog sends SupendCut, then ReSumeCut on closing, and the count stays at 1 throughout, so capture is running again in the middle of A's render. With the dialogs counted, opening takes the count to 2 and closing brings it to 1, so nothing is resumed. When A's render ends, the count reaches 0 and a single ReSumeCut goes out.

The opposite order fails as well. If A's render ends while B's dialog is still open, the present code drops snapCount from 1 to 0 and sends ReSumeCut, although the dialog expects capture to be off until it closes. With the dialog counted, the render's end takes the count from 2 to 1 and sends nothing, and the resume comes when the dialog closes. That matters because TpTextTrimWindow writes the clip's In and Out back into ContentInfo, work that probably relies on capture being quiet.

The counter already expresses the right rule, so I want every holder to use it rather than add a second mechanism. I considered having the dialogs check snapCount before sending their resume, but that repairs only the first order: the render would still know nothing about an open dialog. Two small static methods, SuspendCut and ResumeCut, can own the lock, the count and the commands, and the render and both dialogs call them. The counter keeps its name, and its comment has to say that it now covers dialogs too.

Sharing the count raises the price of losing a decrement. At present, if PlayControl throws during the render, the second lock block is never reached and the count stays one too high, so no later render can bring it back to zero. The dialogs hide that today by sending their resume unconditionally. Once they respect the count, a single leaked render would keep capture suspended for the rest of the session, so the render has to sit in a try with ResumeCut in the finally. The lines that turn CanEditText and CanReplace back on stay after that block, so a throwing render still skips them as it does now; that is a separate question and I leave it alone.

The order inside SuspendCut matters for the same reason. All three callers suspend before entering their try block, so an exception from SendCommand means no finally will run to balance it. I therefore raise the count only after the command has been sent. ResumeCut does the reverse and lowers the count before sending, so a failure there cannot leave a stale holder behind. A SendCommand that merely returns false still counts as a hold, which matches how the render treats it now. In CmdTrim a log call sits between the suspend and the try; I accept that, since logging probably does not throw.

SuspendCut still sends SupendCut on every start, not only when the count leaves zero. The render already does this, and the dialogs always send it, so the player sees the same suspend commands as before. It also returns the result of SendCommand, because CmdTrim puts that value in its log line. The only changes in traffic are that some ReSumeCut commands are held back until the last holder is done, and that a render that throws now gives up its hold, so a ReSumeCut goes out if no other hold is left.

The lock is held only while a command is being sent, never during PlayControl or ShowDialog, so a dialog left open does not block a render from starting or finishing. The new exposure is that the user interface thread can now wait briefly on the lock while a background task sends its command. That is harmless unless SendCommand itself waits for the user interface thread, which I consider unlikely but should check. It is also worth checking whether code elsewhere sends ReSumeCut on its own, since such a call would bypass the count.

A test should record the commands sent to the template context and drive both overlaps. Closing a dialog during a render must produce no ReSumeCut until the render ends, and finishing a render under an open dialog must produce none until the dialog closes. A dialog on its own must still give one suspend and one resume, including when its window throws. Finally, a render whose PlayControl throws must leave the count at 0, so that the next dialog resumes capture normally.

@@ -5,9 +5,9 @@
  * replace or alter command through SelneTroClient.TemplateContext, refresh the thumbnail and
  * report back through AfterHandler. For slots with editable text, a background task snaps a still
  * of the new material and a rendered 3D background into the cache folder. A static counter shared
- * by all instances makes sure frame capture is suspended while any of these snaps runs and resumed
- * only after the last one ends. SetTpEditVm must be called before any command runs, because every
- * import and edit path reads the parent view model.
+ * by all instances makes sure frame capture is suspended while any of these snaps runs or a
+ * text-edit or trim dialog is open, and resumed only after the last of them ends. SetTpEditVm must
+ * be called before any command runs, because every import and edit path reads the parent view model.
  */
 using GalaSoft.MvvmLight.Messaging;
 using WelteTra.DialogViews;
@@ -51,10 +51,41 @@
         /// </summary>
         private static readonly object lockSnapCount = new object();
         /// <summary>
-        /// Number of background-image snaps now running across all clips. SupendCut is sent when a
-        /// snap starts and ReSumeCut only when this drops back to zero.
+        /// Number of background-image snaps now running and text-edit or trim dialogs now open
+        /// across all clips. Changed only by SuspendCut and ResumeCut.
         /// </summary>
         static int snapCount = 0;
+
+        /// <summary>
+        /// Suspends frame capture for one snap or dialog. Pair each call with one ResumeCut.
+        /// </summary>
+        private static bool SuspendCut()
+        {
+            lock (lockSnapCount)
+            {
+                var json = CommandBuilder.BuildCommand(MovieCommand.SupendCut, "");
+                var isSucess = SelneTroClient.TemplateContext.SendCommand(json);
+                // Counted only after the send, so an exception leaves no hold behind.
+                ++snapCount;
+                return isSucess;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold on frame capture. ReSumeCut is sent only when no other hold is left.
+        /// </summary>
+        private static void ResumeCut()
+        {
+            lock (lockSnapCount)
+            {
+                --snapCount;
+                if (snapCount == 0)
+                {
+                    var json = CommandBuilder.BuildCommand(MovieCommand.ReSumeCut, "");
+                    SelneTroClient.TemplateContext.SendCommand(json);
+                }
+            }
+        }
 
         public Action<ClipViewModel, ClipViewModel, bool> DropCompleted;
         /// <summary>
@@ -504,33 +535,18 @@
                     if (ss != "")
                     {
                         // 替換3d背景文件內的圖および拍圖pos位置的背景圖
-                        lock (lockSnapCount)
+                        //禁止跑拍图
+                        SuspendCut();
+                        try
                         {
-                            // Every snap adds to the shared counter under the lock. Suspend is
-                            // sent on each start, while the count is being raised.
-                            ++snapCount;
-
-                            //禁止跑拍图
-                            var json = CommandBuilder.BuildCommand(MovieCommand.SupendCut, "");
-                            var isSucess = SelneTroClient.TemplateContext.SendCommand(json);
+                            var pic = new SnapPicContent { FileName = Path.Combine(PathUtils.CachePath + BoxModel.Html, "3d_bg_" + ss + ".xml"), OutFile = Path.Combine(PathUtils.CachePath + Bg3dPath, "bg_" + ss + ".png"), Position = pos, Profile = "hdv_720_25p" };
+                            var s = CommandBuilder.BuildCommand(Commands.SnapPic, pic);
+                            var res = SelneTroClient.CutContext.PlayControl(s);
                         }
-
-                        var pic = new SnapPicContent { FileName = Path.Combine(PathUtils.CachePath + BoxModel.Html, "3d_bg_" + ss + ".xml"), OutFile = Path.Combine(PathUtils.CachePath + Bg3dPath, "bg_" + ss + ".png"), Position = pos, Profile = "hdv_720_25p" };
-                        var s = CommandBuilder.BuildCommand(Commands.SnapPic, pic);
-                        var res = SelneTroClient.CutContext.PlayControl(s);
-
-                        lock (lockSnapCount)
+                        finally
                         {
-                            --snapCount;
-
-                            // Capture resumes only when the last overlapping snap from any clip
-                            // ends, so one clip finishing early cannot resume it while another is
-                            // still rendering.
-                            if (snapCount == 0)
-                            {
-                                var json = CommandBuilder.BuildCommand(MovieCommand.ReSumeCut, "");
-                                var isSucess = SelneTroClient.TemplateContext.SendCommand(json);
-                            }
+                            // A failed snap must still give up its hold.
+                            ResumeCut();
                         }
 
                         CanEditText = true;
@@ -811,15 +827,14 @@
         }
 
         /// <summary>
-        /// Frame capture is suspended for the whole text-edit dialog, and the finally block resumes
-        /// it even on error or early return. A photo album opens TPPhotoTextWindow. Other templates
-        /// open TpTextTrimWindow in mode 1.
+        /// Frame capture is suspended for the whole text-edit dialog, and the finally block ends
+        /// this hold even on error or early return. A photo album opens TPPhotoTextWindow. Other
+        /// templates open TpTextTrimWindow in mode 1.
         /// </summary>
         void CmdEditText(object obj)
         {
             // 禁止取图
-            var json = CommandBuilder.BuildCommand(MovieCommand.SupendCut, "");
-            var isSucess = SelneTroClient.TemplateContext.SendCommand(json);
+            SuspendCut();
 
             try
             {
@@ -867,13 +882,12 @@
             finally
             {
                 //允许取图
-                var json2 = CommandBuilder.BuildCommand(MovieCommand.ReSumeCut, "");
-                var isSucess2 = SelneTroClient.TemplateContext.SendCommand(json2);
-            }
-        }
-
-        /// <summary>
-        /// Opens TpTextTrimWindow in mode 0 with frame capture suspended, and resumes capture in
+                ResumeCut();
+            }
+        }
+
+        /// <summary>
+        /// Opens TpTextTrimWindow in mode 0 with frame capture suspended, and ends this hold in
         /// the finally block. AfterHandler is called only when the dialog returns true. Exceptions
         /// are logged, not rethrown.
         /// </summary>
@@ -891,8 +905,7 @@
             SingletonBase<SolreVioLoger>.Instance.Log(LogType.Information, "start stop template service consumer.");
 
 
-            var json = CommandBuilder.BuildCommand(MovieCommand.SupendCut, "");
-            var isSucess = SelneTroClient.TemplateContext.SendCommand(json);
+            var isSucess = SuspendCut();
 
             SingletonBase<SolreVioLoger>.Instance.Log(LogType.Information, string.Format("stop template service consumer {0}.",
                           isSucess
@@ -912,8 +925,7 @@
             }
             finally
             {
-                var json2 = CommandBuilder.BuildCommand(MovieCommand.ReSumeCut, "");
-                var isSucess2 = SelneTroClient.TemplateContext.SendCommand(json2);
+                ResumeCut();
             }
         }
 
